Once "new order" is started, the dialog has no way to back out of the draft. The only exit is picking a different order in the list. Picking the order already selected does nothing, and with an empty list there is no exit at all. Users need a cancel action that drops the draft, its search, expected date and notes, and shows the selected order again.

Draft mode is driven by the `Creating` flag. `NewOrder` turns it on, clears `Draft`, draws a fresh `_createCommand` and re-announces `DraftTotal`. Only two paths turn it off: `OnSelectedChanged` and a successful `CreateAsync`. The generated setter for `Selected` only fires the partial when the value actually changes. So if order A is selected and the user starts a draft, clicking A again leaves `Creating` true. If the supplier has no orders, nothing can be selected and the draft can never be left. `ShowsDetail` is `!Creating && Detail is not null`, so the detail pane stays hidden the whole time.

I want an explicit cancel command next to `NewOrder`. It sets `Creating` to false and discards what the draft collected: the rows, the search text and results, and the expected date and notes. The reset of rows, command id and total notice is exactly what `NewOrder` already does. I move those three steps into a small private helper so both commands share them, and `NewOrder` keeps its order of operations. I considered making cancel just reselect the current order to reuse `OnSelectedChanged`. That would refetch the detail for no reason, and it does nothing when the list is empty.

Cancel also draws a new `_createCommand`. After a cancel, a later draft is a different order and must not reuse the id of a discarded attempt. That makes the field's doc comment, which says only `NewOrder` replaces the id, false, so I correct it. The comment in `CreateAsync` says draft rows are kept until `NewOrder` clears them, and it needs the same correction. Clearing `Query` triggers `OnQueryChanged` → `SearchAsync("")`, which just clears `Results`. I still clear `Results` directly, as `AddProduct` does, so the list empties synchronously. A search response already in flight is dropped because its `q` no longer equals `Query`. `Expected` and `Notes` are reset the same way a successful create resets them.

The command returns early when `Creating` is false. Outside draft mode it would otherwise wipe rows kept from a successful create, or fields the user never meant to touch. `CanReceive` depends only on `Detail`, which cancel leaves alone. `ShowsDetail` is re-raised by `OnCreatingChanged`, so the view updates without extra notices.

Take a draft of two rows, 3 × 1.005 and 2 × 4.50, with `Expected` "15-10-2026". Today `DraftTotal` is 3.02 + 9.00 = 12.02, and the only way out is selecting a different order. After cancel, `Creating` is false, `Draft` is empty, `DraftTotal` is 0, `Expected` and `Notes` are empty, and `ShowsDetail` is true again when `Detail` is set. A test should check exactly that state. It should also check that a `NewOrder` after cancel carries a different command id than the cancelled draft, and that cancel outside draft mode changes nothing.

@@ -24,8 +24,8 @@
     private readonly StoreApi api;
     private readonly SupplierDto supplier;
     /// <summary>
-    /// Sent as the command id on create. Only NewOrder replaces it, so repeated Create attempts on
-    /// the same draft, such as after a failed call, reuse the same id.
+    /// Sent as the command id on create. Only NewOrder and CancelNew replace it, so repeated Create
+    /// attempts on the same draft, such as after a failed call, reuse the same id.
     /// </summary>
     private Guid _createCommand = Guid.NewGuid();
 
@@ -136,6 +136,27 @@
     private void NewOrder()
     {
         Creating = true;
+        ResetDraft();
+    }
+
+    /// <summary>
+    /// Leaves draft mode without creating anything: the rows, search, expected date and notes are
+    /// discarded, and the selected order's detail shows again.
+    /// </summary>
+    [RelayCommand]
+    private void CancelNew()
+    {
+        if (!Creating) return;
+        Creating = false;
+        ResetDraft();
+        // Clearing Query also starts SearchAsync with an empty string, which just clears Results.
+        Query = string.Empty;
+        Results.Clear();
+        Expected = Notes = string.Empty;
+    }
+
+    private void ResetDraft()
+    {
         Draft.Clear();
         _createCommand = Guid.NewGuid();
         OnPropertyChanged(nameof(DraftTotal));
@@ -194,7 +215,7 @@
 
         PurchaseOrderDto? created = null;
         // The reload runs only when TryAsync reports success and a result came back. The draft
-        // rows are kept until NewOrder clears them. Blank notes are sent as null, otherwise
+        // rows are kept until NewOrder or CancelNew clears them. Blank notes are sent as null, otherwise
         // trimmed.
         if (await TryAsync(async () => created = await api.CreatePurchaseOrderAsync(new(
                 _createCommand, supplier.Id, lines, date,
